The project search shows the same project differently depending on how it is found. In the full and filtered lists, a client without a first name has a blank name, while the list for one client shows it. A multiple project found through one client hides its other clients. Make a project's client numbers and names identical in all three lists: companies by name alone, other clients by first and last name with no stray space when one is missing, and every client of a multiple project, in client id order. Which projects each list returns must not change.

A row in the project search carries the project's own columns plus a client number and a client name, and three static methods produce such rows: the full list, the list filtered by exact number or name, and the list for one client. Each method writes out its own two SELECT statements, one for multiple projects and one for contracteur projects. That makes six queries that should describe a project in the same way, and they have drifted apart on the client columns.

The first difference is the display name. GetListeProjet and GetListeProjetFilter build it as COALESCE(CONCAT(Prenom, ' ', Nom), ''). In MySQL, CONCAT returns NULL as soon as one part is NULL, so a client with a perfectly good nom but a NULL prenom comes out as an empty string. GetListeProjetParIdClient knows better: when type_client is 1 it takes nom alone, and otherwise it replaces each NULL part before joining. The client most likely to lack a first name, a company, is thus the one that vanishes from the two broader lists.

The second difference concerns multiple projects only. GetListeProjetParIdClient filters with WHERE t3.idclient = @idClient on the joined client rows, before GROUP BY runs. The filter does select the right projects, but it also throws away the rows of every other client, so group_concat has only the chosen client left to join. The user sees a shared project as though it belonged to one client.

Take a contracteur project whose client has type_client 2, prenom NULL and nom 'N'. Today the full list and the filtered list give NomClient as '', while the list for that client gives ' N' with a leading space, because the missing prenom becomes '' but the separator is still written. With the new expression all three give 'N'.

Now take a multiple project with two linked clients: id 4, numbered A1, type_client 1, prenom NULL, nom 'Garage'; and id 9, numbered B2, type_client 2, prenom 'P', nom 'N'. If the rows arrive in that order, the full list today gives Numero 'A1, B2' and NomClient ', P N', whose first entry is empty. Asked for client 4, the third method gives 'A1' and 'Garage'. Afterwards every route gives 'A1, B2' and 'Garage, P N'.

The smallest repair would be to paste the better name expression into the four queries that lack it. That fixes today's symptom and keeps the cause, since six hand-maintained copies can diverge again. I prefer one private method, LireListe, that owns the two SELECT statements and the reading, and takes only the condition that sets one search apart from another. The public methods keep their signatures and shrink to adding their parameter and stating their condition.

For the name itself I can't lift the existing by-client expression unchanged. Those LEFT JOINs keep projects with no client, and for such a row type_client is NULL, the test against 1 isn't true, and the concat branch would yield a lone space where the full list returns '' today. CONCAT_WS solves this: it skips NULL arguments, and wrapping prenom and nom in NULLIF turns empty strings into NULL as well. No client gives '', only a last name gives that name, and both give the usual pair with one space between them.

A TRIM around the old expression would come close, but it would also strip blanks that belong to the stored values, and I would rather never write the unwanted separator. The type 1 branch stays IFNULL(nom, ''), so a company is shown by nom alone. One visible effect follows: a type 1 client that does have a prenom loses it in the full and filtered lists, which is what the by-client list already does.

For the one-client search on multiple projects, membership has to be tested without narrowing the rows being grouped. An EXISTS subquery over projet_multiple_client does that: it decides whether the project qualifies, and the outer joins still bring in every client. I keep a join to client_s inside the subquery because the present WHERE compares the id from that table, so a link pointing to a client that no longer exists doesn't match today and must not start matching. A HAVING clause that counts matches would also work, but it would force the shared method to accept two kinds of condition.

The contracteur side needs no subquery. Such a project has a single idClient, so filtering on the joined client's id can't hide anybody, and cli.Idclient = @idClient says exactly what the present query says. This asymmetry deserves a remark on LireListe: for multiple projects the condition must test the project, never the joined client, or the second defect returns quietly.

Order inside the joined lists matters too once the rows are meant to be identical. Neither group_concat states an order today, so the server may list clients differently depending on how it runs each query. Ordering both by the client id makes the result stable and keeps the nth number beside the nth name. The order of the projects themselves remains t1.Nom.

The conditions are fixed text written in this class, and the search text and client id still travel as @filter and @idClient, added to the shared command before its text is set, as now. The filter condition is the same for both kinds, t1.Num = @filter OR t1.Nom = @filter, and since it is the whole WHERE clause the OR needs no parentheses. The exact match stays exact; widening it would be a different request.

For callers, the search form reaches all three methods and most screens open it for contracteur projects, with or without typed text; they compile and call as before. What they notice is fuller names. Joined client lists can also get longer, and group_concat cuts its result at the server's group_concat_max_len, 1024 by default. The full list is already subject to that limit, so I leave the setting alone, though a project with very many clients is worth checking.

A test against a small database should pin the two examples above through all three methods and compare the rows field by field. It should add a project of each kind with no client, expecting '' for both client fields in the full and filtered lists and no row in a by-client list. It should also check that a client linked to no multiple project gets an empty list, and that a type 1 client with a prenom shows only its nom.

@@ -4,7 +4,8 @@
  * parameter to the shared command, set CommandText, read all rows with ExecuteReader, then call
  * Fermer and return the filled list. ProjetClientRecherche lists contracteur or multiple projects
  * with client numbers and names, either all of them, filtered by exact number or name, or limited
- * to one client. ProjetDetailSF and ProjetDetailSFMultiple turn transaction rows into display
+ * to one client; the three lists share one query, so a project reads the same in each of them.
+ * ProjetDetailSF and ProjetDetailSFMultiple turn transaction rows into display
  * strings, with dates shortened and totals formatted as currency.
  */
 using RENSATIX.Entites;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One project search row: the project's id, number and name, plus the client number and
-    /// display name, which for a multiple project are comma-joined lists.
+    /// display name, which for a multiple project are comma-joined lists of all its clients. The
+    /// row is the same whichever static list of this class returns it.
     /// </summary>
     public class ProjetClientRecherche
     {
@@ -39,6 +41,13 @@
         /// parameters onto this one command object before reading.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        /// <summary>
+        /// SQL for the display name of the client joined as cli: only nom when type_client is 1,
+        /// otherwise prenom and nom separated by a space. CONCAT_WS skips NULL parts, so a missing
+        /// part leaves no stray space and a missing client gives ''.
+        /// </summary>
+        private const string SqlNomClient = "IF(cli.type_client = 1, IFNULL(cli.nom, ''), CONCAT_WS(' ', NULLIF(cli.prenom, ''), NULLIF(cli.nom, '')))";
 
         public int Id { get; set; }
 
@@ -64,21 +73,30 @@
         }
 
         /// <summary>
-        /// Returns every project of the given kind, sorted by name, with no parameter. For
-        /// multiple, the LEFT JOINs keep projects that have no client, and GROUP BY t1.Id folds a
-        /// project's clients into one row: clients numbered A1 and B2 give Numero 'A1, B2'. A
-        /// project with no client gets one null-joined row, which COALESCE turns into ''. For
-        /// contracteur, a missing client likewise yields '' for both fields, since CONCAT with a
-        /// NULL part gives NULL.
+        /// Returns every project of the given kind, sorted by name, with no parameter.
         /// </summary>
         public static List<ProjetClientRecherche> GetListeProjet(ProjetClientRecherche.TypeProjet typeProjet)
         {
+            return LireListe(typeProjet, "");
+        }
+
+        /// <summary>
+        /// Reads the projects of the given kind that meet the condition, sorted by name. The
+        /// condition is fixed SQL whose parameters are already on the command, and "" keeps every
+        /// project. The LEFT JOINs keep projects that have no client, with '' for both client
+        /// fields. For multiple, GROUP BY t1.Id folds a project's clients into one row, in client
+        /// id order: clients numbered A1 and B2 give Numero 'A1, B2'. There the condition must test
+        /// the project and not cli, or the other clients would drop out of the lists.
+        /// </summary>
+        private static List<ProjetClientRecherche> LireListe(ProjetClientRecherche.TypeProjet typeProjet, string condition)
+        {
             List<ProjetClientRecherche> lst = new List<ProjetClientRecherche>();
+            string where = condition == "" ? "" : " WHERE " + condition;
 
             if (typeProjet == ProjetClientRecherche.TypeProjet.multiple)
-                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, group_concat(COALESCE(t3.Numero, '') SEPARATOR ', ') AS Numero, group_concat(COALESCE(CONCAT(t3.Prenom, ' ', t3.Nom), '') SEPARATOR ', ') AS NomClient FROM projet_multiple AS t1 LEFT JOIN projet_multiple_client AS t2 ON t1.id = t2.idprojetmultiple LEFT JOIN client_s as t3 ON t3.idclient = t2.idclient GROUP BY t1.Id order by t1.Nom";
+                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, group_concat(COALESCE(cli.Numero, '') ORDER BY cli.idclient SEPARATOR ', ') AS Numero, group_concat(" + SqlNomClient + " ORDER BY cli.idclient SEPARATOR ', ') AS NomClient FROM projet_multiple AS t1 LEFT JOIN projet_multiple_client AS t2 ON t1.id = t2.idprojetmultiple LEFT JOIN client_s AS cli ON cli.idclient = t2.idclient" + where + " GROUP BY t1.Id order by t1.Nom";
             else
-                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, COALESCE(t2.Numero, '') AS Numero, COALESCE(CONCAT(t2.Prenom, ' ', t2.Nom), '') AS NomClient FROM projet_contracteur AS t1 LEFT JOIN client_s AS t2 ON t1.idClient = t2.Idclient order by t1.Nom";
+                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, COALESCE(cli.Numero, '') AS Numero, " + SqlNomClient + " AS NomClient FROM projet_contracteur AS t1 LEFT JOIN client_s AS cli ON t1.idClient = cli.Idclient" + where + " order by t1.Nom";
 
             using (var read = connexion.ExecuteReader())
             {
@@ -96,61 +114,33 @@
             return lst;
         }
 
+        /// <summary>
+        /// Lists the projects of the given kind whose number or name equals the filter.
+        /// </summary>
         public static List<ProjetClientRecherche> GetListeProjetFilter(ProjetClientRecherche.TypeProjet typeProjet, string filter)
         {
-            List<ProjetClientRecherche> lst = new List<ProjetClientRecherche>();
             connexion.Commande.Parameters.Add("@filter", MySqlConnector.MySqlDbType.String).Value = filter;
+
+            return LireListe(typeProjet, "t1.Num = @filter OR t1.Nom = @filter");
+        }
+
+
+        /// <summary>
+        /// Lists the projects of the given kind linked to one client; projects without that client
+        /// are excluded. For multiple, the link is tested in a subquery, so Numero and NomClient
+        /// still hold all clients of the project, not only the chosen one.
+        /// </summary>
+        public static List<ProjetClientRecherche> GetListeProjetParIdClient(ProjetClientRecherche.TypeProjet typeProjet, int idClient)
+        {
+            string condition;
+            connexion.Commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = idClient;
+
             if (typeProjet == ProjetClientRecherche.TypeProjet.multiple)
-                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, group_concat(COALESCE(t3.Numero, '') SEPARATOR ', ') AS Numero, group_concat(COALESCE(CONCAT(t3.Prenom, ' ', t3.Nom), '') SEPARATOR ', ') AS NomClient FROM projet_multiple AS t1 LEFT JOIN projet_multiple_client AS t2 ON t1.id = t2.idprojetmultiple LEFT JOIN client_s as t3 ON t3.idclient = t2.idclient WHERE t1.Num = @filter OR t1.Nom = @filter GROUP BY t1.Id order by t1.Nom";
+                condition = "EXISTS (SELECT 1 FROM projet_multiple_client AS lien JOIN client_s AS choisi ON choisi.idclient = lien.idclient WHERE lien.idprojetmultiple = t1.Id AND choisi.idclient = @idClient)";
             else
-                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, COALESCE(t2.Numero, '') AS Numero, COALESCE(CONCAT(t2.Prenom, ' ', t2.Nom), '') AS NomClient FROM projet_contracteur AS t1 LEFT JOIN client_s AS t2 ON t1.idClient = t2.Idclient WHERE t1.Num = @filter OR t1.Nom = @filter order by t1.Nom";
-
-            using (var read = connexion.ExecuteReader())
-            {
-                while (read.Read())
-                {
-                    ProjetClientRecherche projetClientRecherche = new ProjetClientRecherche(read.GetInt32(0), read.GetString(1), read.GetString(2), read.GetString(3), read.GetString(4));
-                    lst.Add(projetClientRecherche);
-                }
-            }
-
-            connexion.Fermer();
-
-            return lst;
-        }
-
-
-        /// <summary>
-        /// Lists the projects of the given kind linked to one client. The WHERE on the client id
-        /// drops rows where the LEFT JOIN found no client, so projects without that client are
-        /// excluded. For multiple, the filter applies before GROUP BY, so Numero and NomClient hold
-        /// only the chosen client's values, not all clients of the project.
-        /// </summary>
-        public static List<ProjetClientRecherche> GetListeProjetParIdClient(ProjetClientRecherche.TypeProjet typeProjet, int idClient)
-        {
-
-            List<ProjetClientRecherche> lst = new List<ProjetClientRecherche>();
-            connexion.Commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = idClient;
-
-            // Client display name: when type_client is 1, only nom; otherwise prenom, a space and
-            // nom, with each NULL part replaced by ''. For example, prenom NULL and nom 'X' with
-            // type_client 2 give ' X'.
-            if (typeProjet == ProjetClientRecherche.TypeProjet.multiple)
-                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, group_concat(ifnull(t3.Numero, '') SEPARATOR ', ') AS Numero, group_concat(ifnull(if (t3.type_client = 1, ifnull(t3.nom, ''), concat(ifnull(t3.prenom, ''), ' ', ifnull(t3.nom, ''))), '') SEPARATOR ', ') AS NomClient FROM projet_multiple AS t1 LEFT JOIN projet_multiple_client AS t2 ON t1.id = t2.idprojetmultiple LEFT JOIN client_s as t3 ON t3.idclient = t2.idclient WHERE t3.idclient = @idClient GROUP BY t1.Id order by t1.Nom";
-            else
-                connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, COALESCE(t2.Numero, '') AS Numero, if (t2.type_client = 1, ifnull(t2.nom, ''), concat(ifnull(t2.prenom, ''), ' ', ifnull(t2.nom, ''))) AS NomClient FROM projet_contracteur AS t1 LEFT JOIN client_s AS t2 ON t1.idClient = t2.Idclient WHERE t2.Idclient = @idClient order by t1.Nom";
-
-            using (var read = connexion.ExecuteReader())
-            {
-                while (read.Read())
-                {
-                    ProjetClientRecherche projetClientRecherche = new ProjetClientRecherche(read.GetInt32(0), read.GetString(1), read.GetString(2), read.GetString(3), read.GetString(4));
-                    lst.Add(projetClientRecherche);
-                }
-            }
-
-            connexion.Fermer();
-            return lst;
+                condition = "cli.Idclient = @idClient";
+
+            return LireListe(typeProjet, condition);
         }
     }
 
